Renaming a reaction data set is supposed to tell the host program the set's new name, so that operations referring to the set can show it. The tests cover the stored rename and duplicate detection, but nothing checks that the host is told. The rename test runs with no host installed, and the test host quietly ignores rename notices. A project that renamed sets without telling the host, or told it twice or with the wrong name, would still pass. I want a test that pins down that the host receives the set's ID and new name exactly once.

Today the rename test renames "Set A" to "Set B" in two steps: it updates the stored set and then calls RenameReactionDataSetInProject with the set's ID and new name. Every assertion after that reads the reopened store. Whatever the project does towards the host in that second step goes unobserved. The test host, HostUsingDataSet, implements NotifyRenameReactionDataSetInProject as an empty method, and its own comment says the remaining members do nothing, so only the data set check affects the tests. The rename notice is the one part of the renaming story that the class cannot see.

The cause is simply that the test host has no way to remember what it was told. RenameReactionDataSetInProject on the manager probably forwards to the program-wide callback's NotifyRenameReactionDataSetInProject, given the matching names. Without a recording host, a forward that is missing, duplicated or carries the old name all look the same.

My plan is to let HostUsingDataSet record every rename notice as a KeyValuePair of ID and new name, in a list it exposes, and to add a separate test that installs that host around the rename call. I am adding a new test rather than installing a host in RenamedDataSetIsFoundUnderItsNewName. That test's checks were written for a run without a host. If a host is present, the project might well behave differently, for example by consulting it. I would rather leave those store checks exactly as they run today and observe the notice on its own. The new test follows the shape of DataSetThatTheProcessUsesIsNotDeleted: it sets ABPDUnmanagedAccessManager.ABPDUnmanagedCallBack before the call and clears it in a finally block, so an exception cannot leave a host behind for later tests.

I am also not writing a second host class. HostUsingDataSet already implements the whole interface, and building it with the renamed set's own ID is harmless, because the new test never asks ReactionDataSetInProject anything. Recording in a list rather than keeping only the last pair matters. With a list, Assert.Single catches a project that sends the notice twice as well as one that sends nothing. With a last-value field, both of those failures would be hidden or confused.

Here is an example. A set inserted as "Set A" gets a fresh ID, say 7, and is renamed to "Set B". Under the present lines, no host is installed during the rename, so nothing receives (7, "Set B"), and no assertion can fail because of the notice. Under the new lines, the host's list holds exactly one entry, 7 paired with "Set B". The test compares that entry with new KeyValuePair<long, string>(dataSet.ID, "Set B"). If the project passed the stale name, the entry would hold "Set A" and the equality would fail. If the project never called the host, Assert.Single would fail on an empty list.

Other parts of the file have to follow. The header comment says one test replaces the host callback, which becomes false, so it should say two tests. The comment above NotifyRenameReactionDataSetInProject claims that only the data set check affects the tests. Recorded renames now do too, so the rename member gets its own summary and the "remaining members" comment moves below it with that corrected. The class is already in the non-parallel "Host" collection, so the new test is serialised with the other host test without further changes.

Some edge cases need thought. The new test stores the set with UpdateReactionDataSet before installing the host. That matches the order the existing rename test uses, and it keeps the host in place only around the call being observed. The recording list is per host instance and starts empty. DataSetThatTheProcessUsesIsNotDeleted, which builds its own instance, is therefore unaffected by anything the new test records. No existing assertion is dropped or loosened. The only changes to existing code are the comments, a member that now stores its arguments instead of ignoring them, and the list and property that hold those arguments.

What the new test pins down is narrow and deliberate: one rename produces exactly one notice to the host, carrying the set's ID and the name it was given. Persistence of the name is left to the test that already checks it after reopening.

@@ -3,7 +3,7 @@
  * a fresh temporary folder with three components, writes data sets through the ReactionSetManager,
  * then closes and reopens the project so the assertions read from the reopened project. NewProject
  * must run before AddElement, which looks components up by name in the project's material manager.
- * One test replaces the host callback, which is program-wide state, so the class joins a
+ * Two tests replace the host callback, which is program-wide state, so the class joins a
  * collection that runs without parallelism.
  */
 using System.Collections.Generic;
@@ -208,6 +208,34 @@
         }
 
         /// <summary>
+        /// Renames a stored set with a host in place and expects the project to pass the set's ID
+        /// and new name on to the host exactly once.
+        /// </summary>
+        [Fact]
+        public void RenamingADataSetTellsTheHostItsNewName()
+        {
+            ABPDProjectNamesLocations locations = NewProject();
+            ReactionSetManager manager = Project.GetProject(locations).ReactionSetManager;
+            ReactionDataSet dataSet = InsertDataSet(manager, "Set A");
+            dataSet.Name = "Set B";
+            manager.UpdateReactionDataSet(new[] { dataSet });
+            // The host only records the rename here; whether it reports the set as used is not
+            // asked. The finally block clears it as in the deletion test.
+            HostUsingDataSet host = new HostUsingDataSet(dataSet.ID);
+            ABPDUnmanagedAccessManager.ABPDUnmanagedCallBack = host;
+            try
+            {
+                manager.RenameReactionDataSetInProject(dataSet.ID, dataSet.Name);
+            }
+            finally
+            {
+                ABPDUnmanagedAccessManager.ABPDUnmanagedCallBack = null;
+            }
+            // A single notice with the new name: none, a repeat or the old name all fail here.
+            Assert.Equal(new KeyValuePair<long, string>(dataSet.ID, "Set B"), Assert.Single(host.Renames));
+        }
+
+        /// <summary>
         /// Sets a host that reports only the Used set as in use, asks the manager about both sets,
         /// then deletes the free one and checks after reopening that only it is gone.
         /// </summary>
@@ -295,9 +323,22 @@
             /// </summary>
             private readonly long m_lUsedID;
 
+            /// <summary>
+            /// ID and new name of each data set rename the project reports, in the order reported.
+            /// </summary>
+            private readonly List<KeyValuePair<long, string>> m_lstRenames = new List<KeyValuePair<long, string>>();
+
             public HostUsingDataSet(long lUsedID)
             {
                 m_lUsedID = lUsedID;
+            }
+
+            /// <summary>
+            /// The data set renames received so far.
+            /// </summary>
+            public List<KeyValuePair<long, string>> Renames
+            {
+                get { return m_lstRenames; }
             }
 
             /// <summary>
@@ -311,10 +352,17 @@
             }
 
             /// <summary>
+            /// Records the ID and new name of a renamed data set for the tests to inspect.
+            /// </summary>
+            public void NotifyRenameReactionDataSetInProject(long lReactionDataSetID, string strNewName)
+            {
+                m_lstRenames.Add(new KeyValuePair<long, string>(lReactionDataSetID, strNewName));
+            }
+
+            /// <summary>
             /// The remaining members do nothing, return false or hand back their input, so only the
-            /// data set check above affects the tests.
-            /// </summary>
-            public void NotifyRenameReactionDataSetInProject(long lReactionDataSetID, string strNewName) { }
+            /// data set check and the recorded renames above affect the tests.
+            /// </summary>
             public void NotifyReactionDataSetModifiedInProject(long lReactionDataSetID) { }
             public void NotifyProjectChange() { }
             public bool MaterialInProject(long lMaterialID, string strName, ref string strMessage) { return false; }
